The public address of an uploaded S3 object is spelled out separately in every method that returns or reports one, five times in all and in two different string styles. The byte-array uploads also each carry their own copy of the rule that turns an optional folder and a name into a key, and the two public URL builders repeat the same argument checks. A correction to one copy can easily miss the others, leaving links that disagree about the same object. Each rule should exist once, with every key, URL, error message and public signature unchanged.

The public URL of an object is one rule: bucket name, the regional S3 host, then the key escaped with its slashes kept. Today that rule is written five times. Two uploads use string.Format with numbered placeholders, a third uses an interpolated string, and the two URL builders compute an encodedKey first and interpolate it afterwards. I compare all five and they produce the same text for the same inputs, so this is true duplication and not five variations that need reconciling.

The cost is in the next change. If the host form or the escaping ever has to be adjusted, someone must find five expressions that do not even look alike, since a text search for the interpolated form misses the string.Format ones. Missing one means an upload reports one address while GetPublicS3Url computes another for the same key. Nothing fails at compile time in that case, and the broken link only shows when somebody opens it.

The second duplication is the key rule of the byte-array uploads. Both SubirArchivoBytesAsync and SubirArchivoBytesWEBAsync, in the overloads that take a folder, start from an empty keyFinal, test nombreCarpeta, call CreateFoldersAsync and join with a slash, or else fall back to the name alone. The blocks are identical down to the null fallback. The two methods differ only in which overload they hand the key to, so that final call is all each one needs to state for itself.

The third is the guard at the top of both URL builders. The configuration check and its message are the same in both, while the blank-name check is the same test with a different message: one says the S3 file name is missing, the other that the complete S3 key is missing. These checks exist only to protect the construction of the URL, so tidying the construction and leaving two copies of its guard would be half a job.

I add three private methods. ConstruirUrlPublica takes the configuration and a finished key and returns the address. PrepararClaveAsync ensures the folder and returns the key for the byte uploads. ValidarDatosUrl performs the two checks, stores the message and answers with a bool. All are private because nothing outside the class needs them, and the public surface already offers GetPublicS3Url to anyone who wants an address.

The obvious alternative is to have the uploads call the public GetPublicS3Url that takes a whole key. I decide against it because that method reports bad input by writing UltimoError and returning null. An upload that has just succeeded should not pass through a path that can turn a problem into a null URL handed to onCompletado. A small method that only builds the text keeps validation where a caller asks for it and out of the uploads.

I also consider letting the folder-taking URL builder delegate to the other overload once it has joined its key. That would work, but the configuration would be checked twice, and the first check would still have to stay in place so that a missing bucket is reported before a missing name. Sharing the guard with the message as a parameter keeps that order in one place and lets each builder keep its own wording.

Take a URL example with the key docs/my file.pdf. Under the present lines, Uri.EscapeDataString gives docs%2Fmy%20file.pdf and the Replace restores the slash, so the path part of the address is docs/my%20file.pdf whichever of the five expressions runs. Under the new lines, ConstruirUrlPublica applies the same two calls to the same key and puts bucket and region in the same positions, so the result is identical character for character.

For the key rule, folder img and name a.png make the present code ensure the folder and then use img/a.png. PrepararClaveAsync awaits CreateFoldersAsync and returns img/a.png as well. With an empty folder and a null name, the present code skips the folder call and ends with an empty key; the new method returns early with that same empty string. A folder exception still escapes from the awaited task to the caller, because neither the old block nor the new method catches it.

One detail needs care in the uploads that report through onCompletado. It is tempting to write the construction directly inside the null-conditional Invoke, but then the address would not be built at all when no callback is given. Today it is always built first. I keep the urlString local in both places so the evaluation stays as it is, and a failure while building the address would surface in the same circumstances as before.

The folder-taking URL builder trims slashes from the folder and the name before joining, whereas the byte uploads join them as given. With folder docs/ and name a.pdf, the builder yields docs/a.pdf and an upload yields docs//a.pdf. I do not fold the two joins together, since that would change either the keys being written or the addresses being computed, and objects already stored depend on the former. Only the escaping and host part is shared there.

Compatibility for callers is simple. No public signature, parameter name or default value moves. The callers I know of elsewhere in the program use the path-based upload, the downloads, the existence check and UltimoError, and none of those gets a new signature or meaning. The text stored in UltimoError by the URL builders is the same as before, accents included, and both still return null after storing it.

The comments need a little attention too. The notes about the host form and the kept slashes sit beside individual expressions that disappear, so that explanation moves to the method which now owns the rule. The remark that the address reaches the caller only through onCompletado is still true of the byte upload, so it stays there. The new methods get short summaries in the same style as the rest of the class.

A test can pin most of this without a network, since both GetPublicS3Url overloads compute locally. I would check docs/my file.pdf for the escaped space and kept slash, a key containing a literal %2F to confirm it becomes %252F and is not mistaken for a separator, and a null configuration together with a blank name to confirm the configuration message wins. A blank name alone should give each overload its own message. The byte uploads need a bucket or a substitute endpoint, so there I would compare the key written and the URL passed to onCompletado.

@@ -385,10 +385,7 @@
                 PutObjectResponse response = await client.PutObjectAsync(request);
                 if (response.HttpStatusCode == HttpStatusCode.OK)
                 {
-                    // Uses the "s3.region" host form, and the key is escaped with its slashes kept.
-                    string urlString = string.Format("https://{0}.s3.{1}.amazonaws.com/{2}", config.BucketName, config.BucketRegion.SystemName, Uri.EscapeDataString(nombreArchivo).Replace("%2F", "/"));
-
-                    return urlString;
+                    return ConstruirUrlPublica(config, nombreArchivo);
                 }
                 // A success code other than 200 still yields null.
                 return null;
@@ -413,15 +410,22 @@
         public static async Task<bool> SubirArchivoBytesAsync(ConfigS3 config, string nombreCarpeta, byte[] archivoBytes, string nombreArchivoS3, Action<int> onNotificarProgreso = null, Action<string> onCompletado = null)
         {
 
-            string keyFinal = string.Empty;
-            if (!string.IsNullOrEmpty(nombreCarpeta))
-            {
-                await CreateFoldersAsync(config, nombreCarpeta);
-                keyFinal = nombreCarpeta + "/" + nombreArchivoS3;
-            }
-            else
-                keyFinal = nombreArchivoS3 ?? "";
+            string keyFinal = await PrepararClaveAsync(config, nombreCarpeta, nombreArchivoS3);
             return await SubirArchivoBytesAsync(config, archivoBytes, keyFinal, onNotificarProgreso, onCompletado);
+        }
+
+        /// <summary>
+        /// Key used by the byte-array uploads. The folder is optional: when given, its marker is
+        /// ensured first (exceptions escape to the caller) and it is joined as is, without
+        /// trimming slashes.
+        /// </summary>
+        private static async Task<string> PrepararClaveAsync(ConfigS3 config, string nombreCarpeta, string nombreArchivoS3)
+        {
+            if (string.IsNullOrEmpty(nombreCarpeta))
+                return nombreArchivoS3 ?? "";
+
+            await CreateFoldersAsync(config, nombreCarpeta);
+            return nombreCarpeta + "/" + nombreArchivoS3;
         }
 
         /// <summary>
@@ -432,14 +436,7 @@
         public static async Task<bool> SubirArchivoBytesWEBAsync(ConfigS3 config, string nombreCarpeta, byte[] archivoBytes, string nombreArchivoS3, Action<int> onNotificarProgreso = null, Action<string> onCompletado = null)
         {
 
-            string keyFinal = string.Empty;
-            if (!string.IsNullOrEmpty(nombreCarpeta))
-            {
-                await CreateFoldersAsync(config, nombreCarpeta);
-                keyFinal = nombreCarpeta + "/" + nombreArchivoS3;
-            }
-            else
-                keyFinal = nombreArchivoS3 ?? "";
+            string keyFinal = await PrepararClaveAsync(config, nombreCarpeta, nombreArchivoS3);
             return await SubirArchivoBytesWEBAsync(config, archivoBytes, keyFinal, onNotificarProgreso, onCompletado);
         }
         /// <summary>
@@ -467,9 +464,8 @@
 
                 var transferUtility = new TransferUtility(client);
                 await transferUtility.UploadAsync(fileTransferUtilityRequest);
-                // The key is escaped with its slashes kept. The URL reaches the caller only through
-                // onCompletado.
-                string urlString = string.Format("https://{0}.s3.{1}.amazonaws.com/{2}", config.BucketName, config.BucketRegion.SystemName, Uri.EscapeDataString(nombreArchivoS3).Replace("%2F", "/"));
+                // The URL reaches the caller only through onCompletado.
+                string urlString = ConstruirUrlPublica(config, nombreArchivoS3);
 
                 onCompletado?.Invoke(urlString);
                 return true;
@@ -525,7 +521,7 @@
                         // without calling onError.
                         if (response.HttpStatusCode == HttpStatusCode.OK)
                         {
-                            var urlString = $"https://{config.BucketName}.s3.{config.BucketRegion.SystemName}.amazonaws.com/{Uri.EscapeDataString(nombreArchivoS3).Replace("%2F", "/")}";
+                            var urlString = ConstruirUrlPublica(config, nombreArchivoS3);
                             onCompletado?.Invoke(urlString);
                             return true;
                         }
@@ -625,50 +621,56 @@
                                 string nombreCarpeta,
                                 string nombreArchivoS3)
         {
-            if (config == null || string.IsNullOrWhiteSpace(config.BucketName))
-            {
-                UltimoError = "Configuración S3 inválida: nombre de bucket o región no especificados.";
+            if (!ValidarDatosUrl(config, nombreArchivoS3, "Nombre de archivo S3 no especificado."))
                 return null;
-            }
-
-            if (string.IsNullOrWhiteSpace(nombreArchivoS3))
-            {
-                UltimoError = "Nombre de archivo S3 no especificado.";
-                return null;
-            }
 
             // Construct the full key
             string key = string.IsNullOrWhiteSpace(nombreCarpeta)
                 ? nombreArchivoS3
                 : (nombreCarpeta.Trim('/') + "/" + nombreArchivoS3.Trim('/'));
-            // Encode the key for safe URLs
+            return ConstruirUrlPublica(config, key);
+        }
+       
+        /// <summary>
+        /// Takes the full key as given, without trimming, so a leading "/" produces ".com//a.pdf".
+        /// </summary>
+        public static string GetPublicS3Url(ConfigS3 config, string nombreArchivoS3)
+        {
+            if (!ValidarDatosUrl(config, nombreArchivoS3, "Clave S3 completa no especificada."))
+                return null;
+
+            return ConstruirUrlPublica(config, nombreArchivoS3);
+        }
+
+        /// <summary>
+        /// Checks shared by both GetPublicS3Url overloads, configuration first. On failure the
+        /// message is left in UltimoError; each overload supplies its own text for a blank name.
+        /// </summary>
+        private static bool ValidarDatosUrl(ConfigS3 config, string nombreArchivoS3, string mensajeSinNombre)
+        {
+            if (config == null || string.IsNullOrWhiteSpace(config.BucketName))
+            {
+                UltimoError = "Configuración S3 inválida: nombre de bucket o región no especificados.";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(nombreArchivoS3))
+            {
+                UltimoError = mensajeSinNombre;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that spells out the public URL: virtual-hosted, "s3.region" host form,
+        /// with the key escaped and its slashes kept. It does not validate its arguments.
+        /// </summary>
+        private static string ConstruirUrlPublica(ConfigS3 config, string key)
+        {
             var encodedKey = Uri.EscapeDataString(key).Replace("%2F", "/");
-
-            // Build the public S3 URL
-            string url = $"https://{config.BucketName}.s3.{config.BucketRegion.SystemName}.amazonaws.com/{encodedKey}";
-            return url;
-        }
-       
-        /// <summary>
-        /// Takes the full key as given, without trimming, so a leading "/" produces ".com//a.pdf".
-        /// </summary>
-        public static string GetPublicS3Url(ConfigS3 config, string nombreArchivoS3)
-        {
-            if (config == null || string.IsNullOrWhiteSpace(config.BucketName))
-            {
-                UltimoError = "Configuración S3 inválida: nombre de bucket o región no especificados.";
-                return null;
-            }
-
-            if (string.IsNullOrWhiteSpace(nombreArchivoS3))
-            {
-                UltimoError = "Clave S3 completa no especificada.";
-                return null;
-            }
-
-            var encodedKey = Uri.EscapeDataString(nombreArchivoS3).Replace("%2F", "/");
-            string url = $"https://{config.BucketName}.s3.{config.BucketRegion.SystemName}.amazonaws.com/{encodedKey}";
-            return url;
+            return $"https://{config.BucketName}.s3.{config.BucketRegion.SystemName}.amazonaws.com/{encodedKey}";
         }
         /// <summary>
         /// Signs a PUT, not a GET, so the URL lets whoever holds it upload to that key until it
